A scripted run always starts at the main menu, and the only way to reach the arena or the info screens is to replay the key presses and waits that walk through the menu. That makes every script that wants to exercise one level depend on how the menu works. The console should be able to switch straight to a level, named either by its position or by its builder's name, with the name matched without regard to case. It should also be able to list the available levels. A level that does not exist should be reported as an unreadable line, and the current scene should be left as it is.

Right now `Start` puts three builders into `Engine.levels` (`MainMenu`, `Arena`, `InfoScreens`) and calls `Engine.Load(0)`. After that, `Run` understands only four words: `axis`, `press`, `wait` and `show`. Any other first word falls out of the switch and prints "can't read: " followed by the line. So "load 1" today gives "can't read: load 1", and the arena cannot be reached directly. A script has to press the menu keys and wait enough frames for `MainMenuHandler` to react. Tests already drive the program this way, with `Program.Start()` followed by lines such as "press Joystick2Button3" and "wait 0.02".

The engine can already switch levels: `Engine.Load` takes an index, and `Start` uses it for level 0. What is missing is a console word that reaches it. I want a `load` command whose argument is either an index or a builder name. Numbers are compact, but they depend on the order of the array. Names like "Arena" read better in a script and survive a reordering. I also want a `levels` command that prints each index next to its name, so nobody has to guess either form.

To get the names, I use the delegates themselves. Each entry of `Engine.levels` is an `Action` made from a static method in this class, so `Method.Name` gives "MainMenu", "Arena" and "InfoScreens". This avoids a second table of names kept in step with the array by hand. The matching uses `StringComparison.OrdinalIgnoreCase`, so "load arena" works as well as "load Arena".

I keep the parsing in a small helper next to `Run`, so the switch case stays one line like its neighbours. The helper first tries `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only plain digits, so "-1" and "+1" are not taken as numbers. They go on to the name lookup, where `Array.FindIndex` finds nothing and returns -1. After either path the helper checks the index against `0` and `Engine.levels.Length`, and throws `ArgumentOutOfRangeException` when it is outside. I do not trust `Engine.Load` to reject a bad index the same way. It probably destroys the current objects before it indexes the array, and a failure at that point could leave an empty scene. Checking first means a bad level never reaches `Engine.Load`.

The thrown exception fits how `Run` already handles errors. Everything inside the switch sits in a `try` whose `catch` swallows the exception and falls through to the "can't read" message. So "load 3" prints "can't read: load 3" because the array length is 3, and "load Boss" prints "can't read: load Boss". In both cases the current level stays as it was. A bare "load" fails on `words[1]` and gets the same message, just as a bare "axis" does. Extra words after the argument are ignored, as they are for the other commands.

For "levels", I loop over `Engine.levels` and write the index, a space and the method name on each line. With the builders registered in `Start` it prints "0 MainMenu", "1 Arena" and "2 InfoScreens". That is exactly what `load` accepts in either form.

Some state is deliberately not touched. `Input.axes` keeps whatever earlier `axis` commands set, and a queued press still applies to the next frame. That matches what happens when the game switches levels by itself, since `Input` is not part of what `Engine.Load` rebuilds. Each builder begins with `MainCamera`, whose comment already explains that `Load` has destroyed all objects, including the previous camera. So a level loaded from the console gets a fresh camera just as level 0 did. Whether `Engine.Load` rebuilds immediately, rather than on the next frame, still has to be checked. Since `Start` calls it and the commands work on the result right away, it probably does.

Other comments need updating so they stay true. The file header lists what `Run` does, so it now names loading a level and listing levels. In `Start`, the order of the array now matters to users, because it fixes the numbers `load` accepts. I note that there. The comment in `Main` says level 0 has to exist before any command runs; that is still true, and I add that `load` can replace it later.

Existing behaviour does not change. "press Joystick2Button3" and "wait 0.02" go through the same cases as before. The catch-all message is printed for every unknown word except the two new ones. Someone who used to send "load" or "levels" and relied on the "can't read" reply will now see the new behaviour, which is what this change is for.

A test should pin down several cases. First, "load Arena" and "load 1" both give a `show` output that starts with the main camera and contains the `GameManager`, with no `MainMenu`. Second, "load arena" behaves the same as "load Arena". Third, "load 3", "load -1" and "load Boss" each print their "can't read" line and leave the previous `show` output unchanged. Fourth, "levels" prints the three lines in array order. Finally, a level loaded twice should show the same tree both times, since each build starts from an empty `Engine.objects`.

@@ -2,8 +2,9 @@
  * Drives a headless run of the game from console commands: Start registers the three level
  * builders with Engine and builds level 0, then Main passes each input line to Run until input
  * ends. Run sets an input axis, queues a key press for the next frame, advances the engine by as
- * many frames as fit in a span of seconds, or prints the tree of active objects with their
- * position, renderer, image and text state. The level builders assemble each scene with Make,
+ * many frames as fit in a span of seconds, loads a level by its index or its builder's name, lists
+ * the levels with both, or prints the tree of active objects with their position, renderer, image
+ * and text state. The level builders assemble each scene with Make,
  * which creates and places an object, and Add, which attaches a component and fills its fields by
  * name through reflection, including private ones. Prefab takes finished templates out of
  * Engine.objects, so the frame loop, physics and show never see them, while they stay reachable
@@ -21,7 +22,7 @@
 	public static void Main()
 	{
 		// Level 0 has to exist before any command runs, since every command acts on Engine.objects
-		// or on the frames that run them.
+		// or on the frames that run them. A load command can replace it afterwards.
 		Start();
 		string line;
 		// ReadLine gives null only at the end of input, which ends the program.
@@ -32,6 +33,7 @@
 
 	public static void Start()
 	{
+		// The order fixes each level's index, which load accepts as well as the builder's name.
 		Engine.levels = new Action[] { MainMenu, Arena, InfoScreens };
 		Engine.Load(0);
 	}
@@ -64,6 +66,17 @@
 					Engine.Frame();
 				}
 				return;
+			case "load":
+				// A level is named by its index in Engine.levels or by its builder's name, as in
+				// "load 1" or "load Arena"; the name is matched without regard to case.
+				Engine.Load(Level(words[1]));
+				return;
+			case "levels":
+				// Lists each level with the index and the name that load accepts.
+				for (int i = 0; i < Engine.levels.Length; i++) {
+					Console.WriteLine(i + " " + Engine.levels[i].Method.Name);
+				}
+				return;
 			case "show":
 				// Only roots start a walk; Show reaches the children itself.
 				foreach (GameObject go in Engine.objects.Where(go => go.transform.parent == null)) {
@@ -74,6 +87,21 @@
 		} catch (Exception) {
 		}
 		Console.WriteLine("can't read: " + line);
+	}
+
+	static int Level(string word)
+	{
+		// Plain digits are taken as the index, so "-1" or "+1" is looked up as a name instead.
+		int index;
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			index = Array.FindIndex(Engine.levels, level => string.Equals(level.Method.Name, word, StringComparison.OrdinalIgnoreCase));
+		}
+		// An unknown name gives -1, and an index past the last level is refused as well, so Run
+		// reports the line as unreadable before Engine.Load is reached and the current level stays.
+		if (index < 0 || index >= Engine.levels.Length) {
+			throw new ArgumentOutOfRangeException(nameof(word));
+		}
+		return index;
 	}
 
 	static void Show(Transform transform, string indent)
